A wing's data only says what the very next version-up costs and, separately, what the grade-up costs. A player deciding whether to invest in a wing wants the whole price: every material from the current version up to a chosen version, up to the maximum, or through to the next grade, with repeated materials summed. Please make those totals available, along with how many version-ups remain and whether a next grade really exists, since a wing at max version can report a grade-up that leads nowhere. Existing stats, material lists and grade-up answers must stay as they are.

The wing data is built for one version at a time. The version-up lookup uses this.id and this.m_version as its key, and the loop that follows passes each material of that single row to AddVersionUpMaterial. Nothing walks further than that row, so the object can answer what the next step costs but not what the rest of the road costs.

The grade-up side has the same shape. Its costs are read from level 0 of the next wing's upgrade data, and they sit apart from the version-up costs. A screen that wants to show the price of reaching the next grade would have to know both conventions, run its own loop over versions, and merge duplicate items itself. That knowledge belongs here, where both lookups already live.

There is also a trap on the grade side. The comment in isGradeUp says it is true at max version for any grouped row, even when gradeUpEquipID stayed -1. So a caller that sees true cannot tell whether a next wing was found. Once a total through to the next grade exists, that ambiguity matters more, because the number would look like a route to something that is not there. I add hasNextGrade, which is simply whether m_nextGradeEquipID differs from -1, and leave isGradeUp alone because other screens probably depend on its present answer.

The key design question is which rows to add up. The present code takes the row at the current version as the cost of the next version-up, which means a row holds the price of leaving its version. Going from version 3 to version 5 therefore needs rows 3 and 4, and row 5 must not be counted. This is the easiest thing to get wrong by one, so I state it in the comment beside the existing lookup and again in the loop.

An example makes it concrete. Take a wing at version 3 with a max version of 5. Row 3 asks for two of item 101 and one of item 102, row 4 asks for three of item 101, and level 0 of the next wing asks for five of item 101. Today the version-up loop passes on only 101 with 2 and 102 with 1, and the grade-up loop passes on 101 with 5. Nothing mentions row 4 at all.

With the new methods, GetTotalMaterials(5) takes the smaller of 5 minus 3 and the remaining count, which is 2 steps, reads rows 3 and 4, and returns 101 with 5 and 102 with 1. GetTotalMaterialsToNextGrade starts from that same result and adds the grade-up row, giving 101 with 10 and 102 with 1. GetTotalMaterials(4) takes one step and gives exactly the amounts in row 3.

The step count also settles the bounds. A target above the maximum is limited by remainingVersionUps, so asking for version 99 on that wing gives the same result as asking for 5. A target equal to or below the current version gives zero or negative steps, the loop does not run, and the result is empty. I prefer an empty total to an exception, because a wing already at the requested version really does cost nothing more.

When the wing row is missing, m_dbBase is null. remainingVersionUps checks that first and returns 0, in line with how maxVersion and rarity behave in that state, so the version total is empty. The existing single-step lookup still runs without the wing row, as its comment says, and I do not touch that.

I considered accumulating the totals inside UpdateVersion and storing them like the material lists. That would add a lookup for every remaining version each time an object is built, even for screens that never ask. WingDatabase keeps these objects in a cache keyed by two integers and constructs them from an id and a level, so many are probably created just for their stats. Computing on request costs nothing until somebody wants the answer, and it adds no state to a class marked Serializable.

That cache also shapes what I return. An instance can be shared between several users, and CharacterStatusData exposes one as the equipped wing. Handing out a stored dictionary would let one screen alter what another one reads. Each call therefore builds a new Dictionary keyed by item ID, and the caller may subtract owned items from it freely.

The grade-up row is now needed in two places, so I move its lookup into GetGradeUpData. UpdateVersion calls it right after m_nextGradeEquipID has been rebuilt as a Wing item ID, and it asks for the same ID at level 0 as before. The only new condition is the hasNextGrade check, which holds at that point as long as the rebuilt ID is not -1, and a valid item ID presumably never is. The loop that fills the grade-up list stays the same.

If no next grade exists, GetTotalMaterialsToNextGrade returns only the cost up to the maximum version. Returning null would force a check on every caller, and an empty result would wrongly suggest that the road is free. The method's summary points to hasNextGrade for telling the two cases apart.

Merging rows happens in AddToTotal. It ignores a missing row, so a gap in the upgrade table does not break the sum, and it skips entries whose number is not positive, since unused slots in a row are probably stored that way. I still have to check whether AddVersionUpMaterial applies a similar filter, because a wing one step from its maximum should show the same items in both views. The lookup uses TryGetValue, which leaves the running number at 0 for a new item, so first and repeated materials take the same path.

Tests should pin down the version 3 of 5 example for both totals, a target of 99 matching a target of 5, and a target of 3 giving an empty result. A wing at its maximum with a next grade should return only the grade-up row, and a grouped wing at its maximum with no next row should report isGradeUp as true, hasNextGrade as false and an empty total. One more case should change a returned dictionary and confirm that a second call is unaffected.

@@ -3,8 +3,10 @@
  * weapon version. It looks up the wing row, derives each stat from the level growth table,
  * resolves the next grade and its materials, and then gathers level-up materials. A wing has a
  * single attack value instead of near and far power, and no weapon type or skill.
+ * Material totals over several versions, or through to the next grade, are computed on request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanbeTix;
 using LandeLor.Game.Dy;
@@ -18,8 +20,8 @@
 	public class WingLvData : EquipLvData
 	{
 		/// <summary>
-		/// Cached by UpdateVersion; while it is null, maxVersion and rarity return 0 and isGradeUp
-		/// returns false.
+		/// Cached by UpdateVersion; while it is null, maxVersion, remainingVersionUps and rarity
+		/// return 0 and isGradeUp returns false.
 		/// </summary>
 		private DbWing m_dbBase;
 
@@ -42,12 +44,25 @@
 			}
 		}
 
+		/// <summary>Number of version-ups left before max version.</summary>
+		public int remainingVersionUps
+		{
+			get
+			{
+				if (m_dbBase != null)
+				{
+					return Mathf.Max(0, this.maxVersion - this.m_version);
+				}
+				return 0;
+			}
+		}
+
 		public override bool isGradeUp
 		{
 			get
 			{
 				// As with weapons, this is true at max version for any grouped row, even when
-				// gradeUpEquipID stayed -1.
+				// gradeUpEquipID stayed -1. hasNextGrade tells whether a next wing was found.
 				if (this.isMaxVersion)
 				{
 					if (m_dbBase != null)
@@ -60,6 +75,11 @@
 		}
 
 		public override int gradeUpEquipID { get { return m_nextGradeEquipID; } }
+
+		/// <summary>
+		/// True when a wing one grade higher was found, whatever the current version is.
+		/// </summary>
+		public bool hasNextGrade { get { return m_nextGradeEquipID != -1; } }
 
 		public override int rarity
 		{
@@ -118,8 +138,7 @@
 						m_nextGradeEquipID = nextDbBase.wing_id;
 						// Rebuilds the ID as a Wing item ID from its item index.
 						m_nextGradeEquipID = DyConst.GetItemID(DyConst.ItemType.Wing, DyConst.GetItemIndex(m_nextGradeEquipID));
-						// Grade-up costs come from level 0 of the next wing's upgrade data.
-						var paramGradeUp = Database.Instance.wing.GetVersionUpData(m_nextGradeEquipID, 0);
+						var paramGradeUp = GetGradeUpData();
 						if (paramGradeUp != null)
 						{
 							for (int i = 0; i < paramGradeUp.material_id.Length; i++)
@@ -135,7 +154,8 @@
 
             DbVersionUpWing versionUp = Database.Instance.wing.GetVersionUpData(this.id, this.m_version);
 			// Runs whether or not the wing row was found, using the current version as the level
-			// key.
+			// key. A row holds the cost of leaving its version, so this lists one step only;
+			// GetTotalMaterials sums several.
 			if (versionUp != null)
 			{
 				for (int i = 0; i < versionUp.material_id.Length; i++)
@@ -146,5 +166,71 @@
 				}
 			}
 		}
+
+		//-----------------------------------------------
+
+		/// <summary>
+		/// Sums the materials of every version-up from the current version to targetVersion.
+		/// Targets above max version count as max version; the result is empty when there is
+		/// nothing left to climb.
+		/// </summary>
+		/// <param name="targetVersion"></param>
+		/// <returns>Item ID to number. A new dictionary on every call.</returns>
+		public Dictionary<int, int> GetTotalMaterials(int targetVersion)
+		{
+			var total = new Dictionary<int, int>();
+			int steps = Mathf.Min(targetVersion - this.m_version, this.remainingVersionUps);
+			// The row of the target version itself is not needed to reach it.
+			for (int i = 0; i < steps; i++)
+			{
+				AddToTotal(total, Database.Instance.wing.GetVersionUpData(this.id, this.m_version + i));
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums the materials up to max version plus the grade-up itself. Without a next grade
+		/// (see hasNextGrade) this is only the cost up to max version.
+		/// </summary>
+		/// <returns>Item ID to number. A new dictionary on every call.</returns>
+		public Dictionary<int, int> GetTotalMaterialsToNextGrade()
+		{
+			var total = GetTotalMaterials(this.maxVersion);
+			AddToTotal(total, GetGradeUpData());
+			return total;
+		}
+
+		/// <summary>Upgrade row holding the grade-up costs, or null without a next grade.</summary>
+		private DbVersionUpWing GetGradeUpData()
+		{
+			if (!this.hasNextGrade)
+			{
+				return null;
+			}
+			// Grade-up costs come from level 0 of the next wing's upgrade data.
+			return Database.Instance.wing.GetVersionUpData(m_nextGradeEquipID, 0);
+		}
+
+		/// <summary>Adds one upgrade row to the total, merging materials already in it.</summary>
+		private static void AddToTotal(Dictionary<int, int> total, DbVersionUpWing row)
+		{
+			if (row == null)
+			{
+				return;
+			}
+			for (int i = 0; i < row.material_id.Length; i++)
+			{
+				int matID = row.material_id[i];
+				int num = row.num_material[i];
+				if (num <= 0)
+				{
+					continue;
+				}
+				// current stays 0 for a material that is not in the total yet.
+				int current;
+				total.TryGetValue(matID, out current);
+				total[matID] = current + num;
+			}
+		}
 	}
 }
